On the settings screen, choosing a menu category repeats the same show-one, hide-the-rest routine separately for each of the six pages, so adding or changing a page means touching every one of them and a slip leaves two pages visible. The menu's check mark is also unreliable. A row that is recycled, or only comes into view after the choice was made, can show the wrong state. Selecting a page should be decided in one place, and every visible row should always show whether its category is the current one. Which pages appear, including hidden functions, must stay as it is.

The screen has six selection handlers, one per category, and each of them does the same job by hand. It calls SetCategoryCheck with its own category, then sets six subviews active or inactive, exactly one of them true. Only the position of the true value differs between handlers. That is a table written as six nearly identical bodies, and a seventh page would need a new line in each existing handler plus a whole new body.

Nothing is wrong in those bodies today as far as visibility goes: reading them side by side, each shows its own subview and hides the other five. The weakness is that correctness depends on six copies agreeing. One forgotten false leaves two pages stacked on top of each other, and nothing in the structure prevents it.

The second weakness is real behaviour. The screen never records which category is current. The knowledge exists only as the argument passed to SetCategoryCheck, which loops over categoryItemList and calls Check on each stored item at that moment. A row handed out later never hears about the selection, because binding a row sets its selection callback in the switch and then ends without touching the check mark.

The map itself makes this worse. Its own comment says entries are overwritten when items are reused and never removed, while returnItemHandler puts returned items into mItemPool so they can be used again. So one CategoryItem can sit under two categories at once: the one it used to represent and the one it represents now.

Take an item X first handed out for GameSetting, later returned and reused for Notifications, then returned and reused for GameSetting. The map now holds X under both keys. On selecting GameSetting, the present loop calls X.Check(true) for the GameSetting entry and X.Check(false) for the stale Notifications entry. Whichever comes last wins, and if that is Notifications, the current row ends up unchecked. Dictionary order is not something to rely on here, so the result is effectively accidental.

With the new code, the same sequence drops X's entry each time X goes back to the pool. By the time GameSetting is selected, X appears only under GameSetting, the loop calls X.Check(true) once, and nothing undoes it. If the row is instead bound after the selection, the bind step compares its category with selectedCategory and sets the check itself.

So I want two pieces of state handling that belong together: one field for the current category, and one routine that makes a category current. SetCategoryCheck is the natural place to write the field, since every selection already goes through it. ShowCategory then calls it and sets each subview active by comparing the requested category with that subview's own category.

I keep the six public handlers rather than dropping them in favour of one lambda per row. They are public, the bind switch assigns them as callbacks, and other code may call them directly. Their signatures stay, and each simply names its category. A dictionary from category to subview is the other obvious shape, but the official and gift-code pages carry a condition the others do not, so a map would need exceptions anyway. Six plain comparisons are easier to read.

That condition has to survive intact. Today officalInfoSubView and giftcodeInfoSubView are touched only while their functions are not hidden, probably because those objects may be missing in such configurations. The shared routine keeps both checks around the same two calls, still evaluated at selection time. The contact-GM and notification subviews are still switched unconditionally, as now, and the calls keep their order.

Two cases confirm the equivalence. For OnAccountSelected with nothing hidden, the old body sets game setting false, account true, official false, gift code false, contact GM false and notifications false; the comparisons against Account give exactly the same six values. For OnGiftCodeInfoSelected while only the gift-code function is hidden, the old body hides five subviews and leaves giftcodeInfoSubView alone. The new one does too, because the guard skips the comparison entirely.

For dropping the stale entry I match on the returned item rather than on the index passed to returnItemHandler. The category list can be rebuilt between handing a row out and taking it back, so the index might name a different category by then. Matching on the item is always right. If the category has already been given a newer item, the old one is found nowhere and nothing is removed. Since an item is forgotten before it can be reused, it can only be under one key, so the loop stops at the first match, which also avoids continuing to enumerate a dictionary that has just changed.

The initial value needs a moment's thought, because rows are bound during ReloadData, before the default page is opened. Starting selectedCategory at GameSetting matches the page opened right afterwards, so the first bind and the first selection agree. If the screen is initialised again after another page was chosen, rows bound during the reload may briefly carry the previous choice, but opening the default page then corrects every row in the map in the same call.

I set the check after the switch, once the callback belongs to the new category, so that if Check ever raises the selection callback it reaches the handler for the row's present category and not one left from its earlier use. Whether the list always binds a row after handing it out still has to be checked in ListView, though a reused row could hardly show the right label otherwise. How often rows recycle in practice also depends on the list's visible height.

Existing tests tap a menu row by its label and assert that the matching subview is active, which the rewrite must keep satisfying. Beyond that, a test should select each category in turn and assert that exactly one subview is active, and repeat it with the gift-code function hidden to confirm that its subview is left untouched. A second test should return a row to the pool, reuse it for another category, and assert that only the row for the current category is checked, both when the selection happens before the bind and when it happens after.

@@ -106,10 +106,14 @@
     /// </summary>
     private List<CategoryType> categoryList = new List<CategoryType>();
     /// <summary>
-    /// Holds the CategoryItem last handed out for each category so SetCategoryCheck can update
-    /// check marks; entries are overwritten when items are reused, never removed.
+    /// Holds the CategoryItem currently handed out for each category so SetCategoryCheck can update
+    /// check marks; an entry is removed when its item goes back to the pool.
     /// </summary>
     private Dictionary<CategoryType, CategoryItem> categoryItemList = new Dictionary<CategoryType, CategoryItem>();
+    /// <summary>
+    /// Category whose page is open; rows bound after the selection read their check mark from it.
+    /// </summary>
+    private CategoryType selectedCategory = CategoryType.GameSetting;
 
     // notification logic to setting
     private Dictionary<string, List<GameSettingMgr.GameSettingInfo>> notiSettingMap = new Dictionary<string, List<GameSettingMgr.GameSettingInfo>>();
@@ -303,6 +307,17 @@
         };
         // Returned items are hidden and pooled rather than destroyed.
         menuList.returnItemHandler = (item,index)=>{
+            // The item is looked up by reference because categoryList may have been rebuilt since
+            // it was handed out, so the index could name another category.
+            CategoryItem returned = item.GetComponent<CategoryItem>();
+            foreach(var entry in categoryItemList)
+            {
+                if(entry.Value == returned)
+                {
+                    categoryItemList.Remove(entry.Key);
+                    break;
+                }
+            }
             item.SetActive(false);
             mItemPool.Enqueue(item);
         };
@@ -335,6 +350,8 @@
                 default:
                     break;
             }
+            // A reused or late row still has to show whether its category is the current one.
+            itemControl.Check(categoryList[index] == selectedCategory);
         };
 
         // ReloadData makes the ListView query the count, height and item handlers set above.
@@ -346,11 +363,12 @@
     }
 
     /// <summary>
-    /// Only items already handed out by the ListView are in categoryItemList, so only those get
-    /// their check state set.
+    /// Records the current category and updates the rows the ListView has out; rows bound later
+    /// take their check state from selectedCategory.
     /// </summary>
     private void SetCategoryCheck(CategoryType type)
     {
+        selectedCategory = type;
         foreach(var item in categoryItemList)
         {
             item.Value.Check(item.Key == type);
@@ -358,46 +376,40 @@
     }
 
     /// <summary>
-    /// Each selection handler follows the same pattern: check its menu item, show its subview, hide
-    /// the others. The official and gift-code subviews are touched only while their functions are
+    /// Opens the page of one category: checks its menu item, shows its subview and hides the
+    /// others. The official and gift-code subviews are touched only while their functions are
     /// not hidden.
     /// </summary>
+    private void ShowCategory(CategoryType type)
+    {
+        SetCategoryCheck(type);
+        this.gameSettingSubview.SetActive(type == CategoryType.GameSetting);
+        this.accountSubview.SetActive(type == CategoryType.Account);
+        if(!this.IsOfficialHidden)
+        {
+            this.officalInfoSubView.SetActive(type == CategoryType.OfficalInfo);
+        }
+
+        if(!this.IsGiftCodeHidden)
+        {
+            this.giftcodeInfoSubView.SetActive(type == CategoryType.GiftCode);
+        }
+
+        this.contactGMSubView.SetActive(type == CategoryType.ContactGM);
+        this.notificationSubView.SetActive(type == CategoryType.Notifications);
+    }
+
+    /// <summary>
+    /// Each selection handler only names its category; the parameter is ignored.
+    /// </summary>
     public void OnGameSettingSelected(object param)
     {
-        SetCategoryCheck(CategoryType.GameSetting);
-        this.gameSettingSubview.SetActive(true);
-        this.accountSubview.SetActive(false);
-        if(!this.IsOfficialHidden)
-        {
-            this.officalInfoSubView.SetActive(false);
-        }
-        
-        if(!this.IsGiftCodeHidden)
-        {
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        this.contactGMSubView.SetActive(false);
-        this.notificationSubView.SetActive(false);
+        ShowCategory(CategoryType.GameSetting);
     }
 
     public void OnAccountSelected(object param)
     {
-        SetCategoryCheck(CategoryType.Account);
-        this.gameSettingSubview.SetActive(false);
-        this.accountSubview.SetActive(true);
-        if(!this.IsOfficialHidden)
-        {
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if(!this.IsGiftCodeHidden)
-        {
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-        
-        this.contactGMSubView.SetActive(false);
-        this.notificationSubView.SetActive(false);
+        ShowCategory(CategoryType.Account);
     }
     /// <summary>
     /// The official subview is shown only while that function is not hidden; the other subviews are
@@ -405,78 +417,22 @@
     /// </summary>
     public void OnOfficalInfoSelected(object param)
     {
-        SetCategoryCheck(CategoryType.OfficalInfo);
-        this.gameSettingSubview.SetActive(false);
-        this.accountSubview.SetActive(false);
-        if(!this.IsOfficialHidden)
-        {
-            this.officalInfoSubView.SetActive(true);
-        }
-
-        if(!this.IsGiftCodeHidden)
-        {
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        this.contactGMSubView.SetActive(false);
-        this.notificationSubView.SetActive(false);
+        ShowCategory(CategoryType.OfficalInfo);
     }
 
     public void OnGiftCodeInfoSelected(object param)
     {
-        SetCategoryCheck(CategoryType.GiftCode);
-        this.gameSettingSubview.SetActive(false);
-        this.accountSubview.SetActive(false);
-        if(!this.IsOfficialHidden)
-        {
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if(!this.IsGiftCodeHidden)
-        {
-            this.giftcodeInfoSubView.SetActive(true);
-        }
-
-        this.contactGMSubView.SetActive(false);
-        this.notificationSubView.SetActive(false);
+        ShowCategory(CategoryType.GiftCode);
     }
 
     public void OnContactGMSelected(object param)
     {
-        SetCategoryCheck(CategoryType.ContactGM);
-        this.gameSettingSubview.SetActive(false);
-        this.accountSubview.SetActive(false);
-        if(!this.IsOfficialHidden)
-        {
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if(!this.IsGiftCodeHidden)
-        {
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        this.contactGMSubView.SetActive(true);
-        this.notificationSubView.SetActive(false);
+        ShowCategory(CategoryType.ContactGM);
     }
 
     public void OnNotifictionSelected(object param)
     {
-        SetCategoryCheck(CategoryType.Notifications);
-        this.gameSettingSubview.SetActive(false);
-        this.accountSubview.SetActive(false);
-        if(!this.IsOfficialHidden)
-        {
-            this.officalInfoSubView.SetActive(false);
-        }
-        
-        if(!this.IsGiftCodeHidden)
-        {
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        this.contactGMSubView.SetActive(false);
-        this.notificationSubView.SetActive(true);
+        ShowCategory(CategoryType.Notifications);
     }
     
     /// <summary>
